The match date in history records is read using whatever culture the device is set to. The same date text can therefore turn into different dates on phones with different locale settings. A date that already arrives as a DateTime value is also turned into text and read back, which drops detail. Both the pvp and the tournament game blocks should read dates the same way on every device, and should keep DateTime values exactly.

Both game blocks read the date with DateTime.Parse(game["date"].ToString()), one under "pvp" and one under "tournament". The comment beside the pvp line already admits the problem. The text is read under the current thread culture, so an ambiguous string depends on the device's locale. With "03/05/2014", a device set to a day-first culture yields 3 May and a month-first culture yields 5 March. History lists sort and show these dates, so the same record can look different for two players.

There is a second weak spot. If the dictionary builder has already produced a boxed DateTime, ToString formats it with the culture's general pattern, which has no fractional seconds. DateTime.Parse then reads that text back as an Unspecified value. A date like 2014-05-03 12:00:00.250 UTC comes back as 12:00:00 with its Kind lost.

I will add one small private reader that both blocks call. A boxed DateTime is returned unchanged. Any other value still goes through ToString, as it does now, but is parsed with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I prefer one helper over patching both call sites inline. The file already warns that its copied blocks must be kept in step, and a date rule is easy to fix in one block and forget in the other.

I also considered an explicit ParseExact with a fixed format. The record format is not pinned down here, and ParseExact would start rejecting strings that parse fine today. The invariant culture still accepts ISO 8601 text and the usual general forms, so well-formed dates keep working. Only locale-sensitive strings get a single fixed reading.

Error behaviour should stay as it is. A missing "date" key gives null: "is DateTime" is false, and value.ToString() throws a NullReferenceException, just as it does today. Garbage text still throws a FormatException. Only the meaning of ambiguous strings changes. For "2014-05-03T12:00:00" the result is the same before and after. For "03/05/2014", today's result depends on the device culture, and afterwards it is always 5 March, since the invariant short date pattern is month first. The pvp comment about culture becomes false, so I will rewrite it to describe the new rule.

A test should parse a history with "03/05/2014" while the thread culture is set first to a day-first culture and then to a month-first one, and assert that both give the same date. A second case should pass a boxed DateTime with milliseconds and Kind Utc, and check that game.date equals it exactly. A third should confirm that a record without "date" still throws. The tournament block needs one of these cases too, so the two call sites cannot drift apart.

@@ -12,9 +12,23 @@
 using System;
 using PLLeagueDataObject;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PLHistoryDataObject {
 	internal static class PLHistoryDataHelper {
+
+		/// <summary>
+		/// Reads a game date. A value that is already a boxed DateTime is kept as it is, with its
+		/// fractional seconds and Kind. Anything else goes through ToString and is parsed with the
+		/// invariant culture, so the same text gives the same date whatever the device locale. A
+		/// missing key still yields null and throws on ToString.
+		/// </summary>
+		private static DateTime ParseGameDate(object value) {
+			if (value is DateTime) {
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Only one branch runs. When a record has both "pvp" and "tournament", the tournament part
@@ -39,10 +53,10 @@
 					data.game.current = int.Parse(game["current"].ToString());
 					data.game.gemType = game["gemType"].ToString();
 					data.game.gems = int.Parse(game["gems"].ToString());
-					// DateTime.Parse reads the text under the current thread culture, so an
-					// ambiguous date string can be read differently on devices with different
-					// locale settings.
-					data.game.date = DateTime.Parse(game["date"].ToString());
+					// Dates are read with the invariant culture, so an ambiguous string such as
+					// "03/05/2014" gives the same date on every device; a boxed DateTime is kept
+					// exactly.
+					data.game.date = ParseGameDate(game["date"]);
 					data.game.id = int.Parse(game["id"].ToString());
 				}
 
@@ -173,7 +187,7 @@
 					data.game.current = int.Parse(game["current"].ToString());
 					data.game.gemType = game["gemType"].ToString();
 					data.game.gems = int.Parse(game["gems"].ToString());
-					data.game.date = DateTime.Parse(game["date"].ToString());
+					data.game.date = ParseGameDate(game["date"]);
 					data.game.id = int.Parse(game["id"].ToString());
 				}
 
